The two pinyin conversions in PinYinHelper repeat the same character loop: trimming, the single-byte check, the ChineseChar lookup, the '?' fallback and the error logging. Only the way a reading becomes text differs. Any fix to how characters are classified or rejected now has to be made twice. The loop should exist once, and both public methods must keep their exact current output and log texts.

ChineseToPinYinFirster and ChineseToPinYin are near copies of each other. Each one trims the input and walks it one character at a time. A character that encodes to one byte under Encoding.Default is upper-cased and kept. Any other character goes through ChineseChar, and if that throws, '?' is appended. An outer catch logs the text with a method-specific message. Only three things differ. The first is what is appended for a converted reading: its first letter upper-cased, or the reading without its last character, upper-cased, plus a space. The second is the log text, "生成拼音简码失败：" against "生成拼音失败：". The third is that Firster returns early on blank input. Because the loop is duplicated, the two methods can drift apart, and they already differ in small details such as where ToCharArray runs.

I want one private routine that holds the loop. It takes the text, a function that turns the first reading into the text to append, and the failure message. Both public methods then become one-line calls with a lambda. I keep Firster's loop as the shared body, because it already carries the empty check and the null note, and I delete ChineseToPinYin's copy. Passing a Func<string, string> is a better fit than a boolean "full or initials" flag. With a flag, both formatting rules would sit inside the loop and the difference would be hidden behind a branch. System is already imported, so Func needs no new using.

Behaviour has to stay identical, so I checked the edge cases. Null input still throws from Trim before any try block, as it does in both methods today. Blank input returns string.Empty. In ChineseToPinYin the old loop also gave an empty string for empty input, so the added early return changes nothing. A reading that makes Substring throw still gives '?' with nothing else appended. The lambda builds the whole string, including the trailing space, before Append runs. So a throw leaves the builder untouched, the same as the old code, where the first Append fails before the space is added. The log message is passed in unchanged, so each method still logs its own text. The comments about first readings, the tone digit and the "AB中" example move onto the public methods whose lambdas they describe. The null/blank comment stays with the Trim in the helper.

Here are two examples. ChineseToPinYinFirster("中国银河ab1") gives "ZGYHAB1" both before and after. Each Chinese character contributes the first letter of its reading, and a, b and 1 are single-byte, so they are upper-cased. ChineseToPinYin("中，国") gives "ZHONG ?GUO " both before and after. The full-width comma is rejected by ChineseChar, so it becomes '?' with no space after it. ChineseToPinYin("中国a") still ends in "A" with no trailing space.

The existing tests already pin the important cases and should pass unchanged: initials mixed with ASCII, a rejected character in each method, the trailing-space rule, and blank input. A test for the logging path is probably not practical without forcing Encoding.Default to fail.

@@ -17,8 +17,23 @@
     {
         public static string ChineseToPinYinFirster(string txt)
         {
+            // A character with several readings contributes only the first letter of its first
+            // reading.
+            return ConvertChars(txt, reading => reading.Substring(0, 1).ToUpper(), "生成拼音简码失败：");
+        }
+
+        public static string ChineseToPinYin(string txt)
+        {
+            // Drops the last character of the first reading, the tone digit, and upper-cases the
+            // rest. Only converted characters are followed by a space, so "AB中" gives "AB ZHONG ".
+            return ConvertChars(txt, reading => reading.Substring(0, reading.Length - 1).ToUpper() + " ", "生成拼音失败：");
+        }
+
+        private static string ConvertChars(string txt, Func<string, string> fromReading, string failMessage)
+        {
             // txt must not be null, since Trim runs before the empty check; blank input returns an
-            // empty string.
+            // empty string. A character the converter rejects, such as full-width punctuation,
+            // gives '?', and the rest still converts.
             txt = txt.Trim();
             if (string.IsNullOrEmpty(txt)) return string.Empty;
 
@@ -40,9 +55,7 @@
                         try
                         {
                             ChineseChar cc = new ChineseChar(_cchar);
-                            // A character with several readings contributes only the first letter
-                            // of its first reading.
-                            sb.Append(cc.Pinyins[0].Substring(0, 1).ToUpper());
+                            sb.Append(fromReading(cc.Pinyins[0]));
                         }
                         catch
                         {
@@ -53,54 +66,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(txt + "生成拼音简码失败：" + ex.Message);
-            }
-            return sb.ToString();
-        }
-
-        public static string ChineseToPinYin(string txt)
-        {
-            txt = txt.Trim();
-
-            byte[] bt = new byte[2];
-            StringBuilder sb = new StringBuilder();
-            char[] chars = txt.ToCharArray();
-
-            try
-            {
-                
-                foreach (char _cchar in chars)
-                {
-                    bt = System.Text.Encoding.Default.GetBytes(_cchar.ToString());
-                    if (bt.Length == 1)
-                    {
-                        sb.Append(_cchar.ToString().ToUpper());
-                    }
-                    else
-                    {
-                        // A character the converter rejects, such as full-width punctuation,
-                        // gives '?' as in ChineseToPinYinFirster, and the rest still converts.
-                        try
-                        {
-                            ChineseChar cc = new ChineseChar(_cchar);
-                            // Drops the last character of the first reading, the tone digit, and
-                            // upper-cases the rest.
-                            sb.Append(cc.Pinyins[0].Substring(0, cc.Pinyins[0].Length - 1).ToUpper());
-                            // Only converted characters are followed by a space, so "AB中" gives
-                            // "AB ZHONG ".
-                            sb.Append(" ");
-                        }
-                        catch
-                        {
-                            sb.Append('?');
-                        }
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(txt + "生成拼音失败：" + ex.Message);
+                LogHelper.WriteLog(txt + failMessage + ex.Message);
             }
             return sb.ToString();
         }
